PropertyBag is declared sealed, yet PropertyFlags derives from it, which the C# compiler rejects. PropertyBag also gives a derived bag no way to contribute anything to what GetTablesA and GetTablesB return, so inheriting from it would gain little even if it compiled. Please make PropertyBag usable as a base class: a derived bag should be able to supply its own entries and nodes, including when it is used through IGlyphTables. A plain PropertyBag must still return the same four face entries in the same order, and still no nodes.

The cause is the class declaration. PropertyBag is marked sealed, while PropertyFlags names PropertyBag as its base class. C# reports an error for any class that derives from a sealed type, so the two declarations cannot stand together. Either PropertyFlags stops inheriting or PropertyBag stops being sealed. Since the inheritance states a clear intent, I treat the modifier on PropertyBag as the mistake.

Removing sealed makes the pair legal, but it does not make the inheritance useful. GetTablesA builds a local list, adds four PropertyEntry2 items and returns the array, with no point at which a derived class can take part. GetTablesB returns new ConfigNode2[0] and is equally closed. Neither method is virtual, so a derived class could only hide them. A call through IGlyphTables would then still reach the PropertyBag versions, unless the derived class listed the interface again. That failure is easy to miss, because the derived entries would simply be absent from the result.

I therefore want one overridable step behind each table method. GetTablesA creates the list, passes it to a protected virtual AddTableEntries and returns the array. The four face entries move into that method without any change to their arguments. GetTablesB does the same with AddTableNodes, whose base version adds nothing. Because the public methods call the virtual ones, a call through IGlyphTables also runs the override.

The simpler alternative is to mark GetTablesA and GetTablesB themselves virtual. It would work, but an override that wants the faces plus one more entry would have to call the base, receive a finished array and copy it into a larger one. Passing the list avoids that copy, and the conversion to an array stays in one place. I also considered making the four face fields protected. I prefer to keep them private, because the class already has accessors such as SetRegularFace, and a derived class in the same assembly can call those.

Take a new PropertyBag on which no setter has been called. Under the present lines, GetTablesA returns an array of length 4, for regular, bold, italic and bold italic in that order, and each third field is the ToValueString result of a NumericValue built from 0L. GetTablesB returns an array of length 0. Under the new lines both results have the same lengths, order and field values, because the same four Add calls run against an empty list and AddTableNodes leaves its list empty.

Now take a derived bag that needs one extra entry. Today it cannot be compiled at all. With the new lines it overrides AddTableEntries, calls the base method first and then adds its item. GetTablesA then returns 5 items, with the faces at indexes 0 to 3 and the new entry at index 4. The order depends on the override making the base call first, and leaving that call out drops the faces entirely. I state this in the summary on AddTableEntries, since the compiler cannot enforce it.

Existing callers keep working. DocumentExporter creates a PropertyBag and sets all four faces to zero, which needs nothing new. The cast to PropertyBag in ObjectPropertyInspector stays valid, and it can now also succeed for a derived instance. One place registers typeof(PropertyBag) in a type map. If the lookup there compares exact types, a derived bag probably needs its own registration, and that still has to be checked. One small difference is that GetTablesB no longer promises a distinct array object per call, because some runtimes hand out a shared array when an empty list is converted. An empty array has no elements to modify, so this should not matter.

Some comments have to follow the code. The summary above SetRegularFace says that GetTablesA calls ToValueString on every stored value, and that call now sits in AddTableEntries. The comment in GetTablesB about returning a new empty array also stops being accurate. The comment in GetTablesA about strings being produced at call time remains true, because the list is still rebuilt on each call. The file header should mention that derived classes can add items.

A test should pin down the plain case first: four entries in the fixed order and zero nodes. A small derived class in the test should then add one entry and one node, and read both tables through an IGlyphTables reference, so that the test fails if the overrides are bypassed. Finally, it should change a face after the first GetTablesA call and check that only the second array shows the new value.

@@ -3,11 +3,16 @@
  * starting at zero, and exposes them as glyph tables. GetTablesA turns them into four
  * PropertyEntry2 items in that fixed order. Each item has an empty first field, a decoded name,
  * the value's string form and one decoded fourth field shared by all four. GetTablesB returns an
- * empty array.
+ * empty array. Derived classes such as PropertyFlags can add entries and nodes of their own by
+ * overriding AddTableEntries and AddTableNodes.
  */
 using System.Collections.Generic;
 
-internal sealed class PropertyBag : IGlyphTables
+/// <summary>
+/// Can be used directly or as a base class. The face fields stay private, so a derived class reads
+/// and changes them through the accessors.
+/// </summary>
+internal class PropertyBag : IGlyphTables
 {
     private NumericValue regularFace = new NumericValue(0L);
     private NumericValue boldFace = new NumericValue(0L);
@@ -20,7 +25,7 @@
     }
 
     /// <summary>
-    /// Pass a non-null value, because GetTablesA calls ToValueString on every stored face value.
+    /// Pass a non-null value, because AddTableEntries calls ToValueString on every stored face value.
     /// </summary>
     internal void SetRegularFace(NumericValue pagetableRootPages)
     {
@@ -61,17 +66,36 @@
     {
         // Values are turned into strings at call time, so a later setter call shows up in the next
         // result but not in arrays already returned.
-        List<PropertyEntry2> specialDictionaryEntries = new List<PropertyEntry2>();
+        List<PropertyEntry2> entries = new List<PropertyEntry2>();
+        AddTableEntries(entries);
+        return entries.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the entries that GetTablesA returns. An override should call this method first, which
+    /// keeps the four faces at the start in their fixed order, and then add its own entries.
+    /// </summary>
+    protected virtual void AddTableEntries(List<PropertyEntry2> specialDictionaryEntries)
+    {
         specialDictionaryEntries.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580665441), regularFace.ToValueString(), StringDecoder2.GetString(1580275290)));
         specialDictionaryEntries.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580719090), boldFace.ToValueString(), StringDecoder2.GetString(1580275290)));
         specialDictionaryEntries.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580717644), italicFace.ToValueString(), StringDecoder2.GetString(1580275290)));
         specialDictionaryEntries.Add(new PropertyEntry2(string.Empty, StringDecoder2.GetString(1580711592), boldItalicFace.ToValueString(), StringDecoder2.GetString(1580275290)));
-        return specialDictionaryEntries.ToArray();
     }
 
     public ConfigNode2[] GetTablesB()
     {
-        // Returns a new empty array on every call.
-        return new ConfigNode2[0];
+        // The result is empty unless a derived class overrides AddTableNodes.
+        List<ConfigNode2> nodes = new List<ConfigNode2>();
+        AddTableNodes(nodes);
+        return nodes.ToArray();
+    }
+
+    /// <summary>
+    /// Adds the nodes that GetTablesB returns. The four faces are written as entries only, so the
+    /// base version adds nothing.
+    /// </summary>
+    protected virtual void AddTableNodes(List<ConfigNode2> nodes)
+    {
     }
 }
